When a database is loaded through ODBC, only SQLite views come in with their SQL. For every other ODBC database the table list comes from INFORMATION_SCHEMA.TABLES, which has no view text. Those views are therefore stored with an empty TblSQL, and whatever relies on a view's query has nothing to work with. Views from these databases should carry their SELECT text the way SQLite views already do. A driver that cannot supply view definitions should still load as it does today, with the view SQL left empty, and not fail the whole load.

ListTables builds the list that LoadDb walks. Each entry holds a name, a type and a SQL text, and LoadDb copies the third element into Tbl.TblSQL. For SQLite the query reads name, type and sql from sqlite_master, so a view arrives with its full CREATE statement. For every other driver the query selects TABLE_NAME, TABLE_TYPE and the constant '' from INFORMATION_SCHEMA.TABLES, so the third column is always empty. The loop then searches that empty string for " AS ", finds no match, gets index 0, and stores string.Empty. The result is that a view in an ODBC database reaches the project with no SQL at all, even though the catalog usually knows it.

The cause is simply that INFORMATION_SCHEMA.TABLES is the wrong place to ask. The standard view for this is INFORMATION_SCHEMA.VIEWS, whose VIEW_DEFINITION column holds the view's text. So the feature is a second catalog read for the views, used only when the driver is not SQLite.

I could join VIEWS into the existing TABLES query with a LEFT JOIN. That would make the catalog that every non-SQLite load depends on fail outright on any driver that has TABLES but not VIEWS, or where the user may not read VIEWS. Loading tables works today on such a driver, and I do not want a nice-to-have view text to break it. So I am keeping the TABLES query exactly as it is. The views come from a separate query, run only after the table list has been read, and only when the list holds at least one VIEW. That query sits in its own method, which catches OdbcException and returns whatever definitions it managed to read, possibly none. A driver that refuses therefore ends up exactly where it is today, with empty view SQL. Catching only OdbcException keeps unrelated failures visible.

The VIEWS query takes the same schema filter as the TABLES query: TABLE_SCHEMA = ? as an ODBC parameter when sSchema is given. The definitions go into a dictionary keyed by TABLE_NAME, and each VIEW entry of the list looks itself up by its own name. Both names come from the same catalog, so an exact, case-sensitive key is right. Rows with a NULL definition are skipped, which leaves those views empty. When no schema is given and two schemas hold a view of the same name, the first definition read wins. The table list has the same ambiguity today, because it carries no schema either, so this adds no new problem.

The second part is the stripping. The current code strips everything up to the first whitespace-AS-whitespace for any view, which suits sqlite_master because it always starts with CREATE VIEW. VIEW_DEFINITION differs between servers. Some return the whole CREATE VIEW statement; others probably return only the query body. A body such as "select `a` AS `b` from t" contains " AS ", and the current rule would cut it down to "`b` from t". So the stripping moves into a small static helper. It trims the text, strips up to the first AS only when the text starts with CREATE (case-insensitively), and otherwise returns the trimmed text unchanged. SQLite's path goes through the same helper, so there is one rule for both.

For SQLite I want to confirm nothing shifts. Take "CREATE VIEW v_orders AS SELECT id FROM orders". Today the regex matches at the space before AS, index 20. The code adds 4 to skip " AS ", trims, and stores "SELECT id FROM orders". With the helper, the text starts with CREATE, the same match happens, and the result is the same "SELECT id FROM orders". An empty or NULL sql becomes "" through Convert.ToString. That gives "" under both versions, because "" does not start with CREATE and trims to "". A CREATE text with no AS at all still gives an empty string, as the index-0 case does now.

Now take a view reached through an ODBC DSN whose VIEW_DEFINITION reads "CREATE VIEW dbo.v_big AS SELECT * FROM big". Today the TABLES query gives '' and TblSQL is "". With the change the VIEWS lookup finds v_big, the helper sees CREATE, and TblSQL becomes "SELECT * FROM big". A definition given as a bare "select a AS b from t" is stored whole instead of being cut at its column alias.

Line breaks need a check, because server-side definitions often put AS on its own line. The pattern \sAS\s matches a newline as well as a space, and the match index points at that first whitespace character. Adding 4 skips the whitespace, the two letters and the following single whitespace character. Any further line break is removed by the Trim the code already applies, so "CREATE VIEW v\r\nAS\r\nSELECT 1" ends as "SELECT 1".

In ListTables I pull the SQLite test into a local bSQLite. It now decides two things: which catalog query to run, and whether the view lookup runs afterwards. The lookup is skipped entirely when no VIEW appears in the list. Loads of databases without views therefore run exactly the one query they run now. The reader for the table list is disposed before the second command executes, so the two never overlap on the connection.

The second command is created with Conn.CreateCommand and left undisposed, as ListTables already does with its own command. Its parameter is added with AddWithValue under the same name. Keeping the style avoids setting one method apart from its neighbour.

In LoadDb nothing changes in behaviour. Tbl.TblSQL = Item[2] simply receives a filled value more often, so I only add a comment there to say where a view's SELECT comes from and that it may still be empty. The summary of ListTables says "for SQLite views" and names only INFORMATION_SCHEMA.TABLES, which becomes wrong, so it has to name VIEWS as well. LoadCustomView and the ewSQL path for MySQL, PostgreSQL and Oracle are untouched, because they never go through ListTables.

Callers see one difference: views loaded from non-SQLite ODBC databases now have TblSQL set. Whether downstream code treats a non-empty TblSQL differently from an empty one probably deserves a look where views are generated. What it receives is the same kind of text that SQLite views already provide, though, so it should be code that already handles SQLite views.

For tests, the SQLite path is the one that can run without a server. A SQLite file with a view should still come back with TblSQL equal to the SELECT after AS, and DBDBMSName should stay "SQLite". It is worth one case with AS on its own line and one where the column list also uses AS, to pin down that only the first AS after CREATE is the cut point, as today. The non-CREATE branch and the refusal path need an ODBC source other than SQLite. Without one, the useful check is that a load where the VIEWS query fails still returns 0 and leaves the view's SQL empty.

@@ -473,6 +473,8 @@
 						if (!TableExist(sStoreName)) AddTable(sStoreName);
 						AGPTable Tbl = TableItem(sStoreName);
 						Tbl.TblSchema = sSchema;
+						// A view's SELECT comes from the catalog; a table, or a view whose text the
+						// driver does not give, keeps an empty one.
 						Tbl.TblSQL = Item[2];
 						// A table stored under another name, or loaded as a link table, becomes
 						// LINKTABLE and keeps the database's name and type in LinkTableName and
@@ -517,14 +519,18 @@
 		}
 
 		/// <summary>
-		/// Name, type (TABLE or VIEW) and, for SQLite views, the view's SQL of the tables in the
-		/// database's catalog: sqlite_master for SQLite, INFORMATION_SCHEMA.TABLES elsewhere.
+		/// Name, type (TABLE or VIEW) and, for views, the view's SQL of the tables in the
+		/// database's catalog: sqlite_master for SQLite, INFORMATION_SCHEMA.TABLES elsewhere, with
+		/// the views' SQL read from INFORMATION_SCHEMA.VIEWS when the driver gives it.
 		/// </summary>
 		private List<string[]> ListTables(OdbcConnection Conn, string sSchema)
 		{
 			List<string[]> Tables = new List<string[]>();
 			OdbcCommand Cmd = Conn.CreateCommand();
-			if (Conn.Driver.ToLowerInvariant().Contains("sqlite")) {
+			// sqlite_master gives a view's CREATE statement with its name; other catalogs give the
+			// views' SQL apart from the table list.
+			bool bSQLite = Conn.Driver.ToLowerInvariant().Contains("sqlite");
+			if (bSQLite) {
 				Cmd.CommandText = "SELECT name, type, sql FROM sqlite_master WHERE type IN ('table', 'view') AND name NOT LIKE 'sqlite_%' ORDER BY name";
 			}
 			else {
@@ -542,13 +548,64 @@
 					// INFORMATION_SCHEMA reports base tables as "BASE TABLE"; every type other
 					// than VIEW becomes TABLE.
 					string sType = Convert.ToString(Reader.GetValue(1)).ToUpperInvariant() == "VIEW" ? "VIEW" : "TABLE";
-					string sSQL = Convert.ToString(Reader.GetValue(2));
 					// A view keeps its SELECT, without the CREATE VIEW ... AS in front of it
-					int iAs = (sType == "VIEW") ? System.Text.RegularExpressions.Regex.Match(sSQL, @"\sAS\s", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Index : 0;
-					Tables.Add(new string[] { Convert.ToString(Reader.GetValue(0)), sType, (iAs > 0) ? sSQL.Substring(iAs + 4).Trim() : string.Empty });
+					string sSQL = (sType == "VIEW") ? ViewSelect(Convert.ToString(Reader.GetValue(2))) : string.Empty;
+					Tables.Add(new string[] { Convert.ToString(Reader.GetValue(0)), sType, sSQL });
 				}
 			}
+			// INFORMATION_SCHEMA.TABLES has no SQL, so the views' text is looked up afterwards by
+			// name, and only when the list holds a view at all.
+			if (!bSQLite && Tables.Exists(t => t[1] == "VIEW")) {
+				Dictionary<string, string> Views = ListViewDefinitions(Conn, sSchema);
+				foreach (string[] Item in Tables) {
+					string sText;
+					if (Item[1] == "VIEW" && Views.TryGetValue(Item[0], out sText)) Item[2] = ViewSelect(sText);
+				}
+			}
 			return Tables;
+		}
+
+		/// <summary>
+		/// The text of each view in INFORMATION_SCHEMA.VIEWS by view name, limited to the schema
+		/// when one is given. A view without a definition is left out; when two schemas hold a
+		/// view of the same name, the first one read is kept.
+		/// </summary>
+		private Dictionary<string, string> ListViewDefinitions(OdbcConnection Conn, string sSchema)
+		{
+			Dictionary<string, string> Views = new Dictionary<string, string>();
+			try {
+				OdbcCommand Cmd = Conn.CreateCommand();
+				Cmd.CommandText = "SELECT TABLE_NAME, VIEW_DEFINITION FROM INFORMATION_SCHEMA.VIEWS";
+				if (!string.IsNullOrEmpty(sSchema)) {
+					Cmd.CommandText += " WHERE TABLE_SCHEMA = ?";
+					Cmd.Parameters.AddWithValue("schema", sSchema);
+				}
+				using (OdbcDataReader Reader = Cmd.ExecuteReader()) {
+					while (Reader.Read()) {
+						if (Reader.IsDBNull(1)) continue;
+						string sName = Convert.ToString(Reader.GetValue(0));
+						if (!Views.ContainsKey(sName)) Views.Add(sName, Convert.ToString(Reader.GetValue(1)));
+					}
+				}
+			}
+			catch (OdbcException) {
+				// A driver without INFORMATION_SCHEMA.VIEWS, or a user not allowed to read it,
+				// leaves the remaining views without their SQL instead of failing the load.
+			}
+			return Views;
+		}
+
+		/// <summary>
+		/// The SELECT of a view's text. Text starting with CREATE, as sqlite_master and some
+		/// servers give it, loses everything up to the first AS, e.g. "CREATE VIEW v AS SELECT 1"
+		/// gives "SELECT 1"; any other text is already the query and is only trimmed.
+		/// </summary>
+		private static string ViewSelect(string sSQL)
+		{
+			string sText = (sSQL ?? string.Empty).Trim();
+			if (!sText.StartsWith("CREATE", StringComparison.OrdinalIgnoreCase)) return sText;
+			int iAs = System.Text.RegularExpressions.Regex.Match(sText, @"\sAS\s", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Index;
+			return (iAs > 0) ? sText.Substring(iAs + 4).Trim() : string.Empty;
 		}
 
 		/// <summary>
